A daily card settlement can be cancelled and later put back in force, but the record then contradicts itself. When IsCancel goes from true to false, CancelTime keeps the moment of the withdrawn cancellation, and nothing tells the ORM that this column needs writing. Anything reading the time would take a live settlement for a cancelled one. Withdrawing a cancellation should leave the record with no cancel time, and the next save should carry that, even if the time was never loaded. Cancelling a record, filling a fresh instance and assigning CancelTime directly must behave as they do today.

IsCancel and CancelTime describe one fact between them: whether the settlement is cancelled, and when that happened. The present IsCancel setter treats them as strangers. It offers the new value to OnPropertyChanged, stores it and marks its own column, and its comment says outright that CancelTime is not touched. That is reasonable when a record is being cancelled, because only the caller knows the time. It is wrong in the other direction, because once the cancellation is withdrawn there is no time left for the column to hold.

Take a record with IsCancel true and CancelTime 2024-03-05 18:30, and assume OnPropertyChanged accepts every change. Assigning false to IsCancel today gives IsCancel false, CancelTime still 2024-03-05 18:30, and a change mark for IsCancel only. An update driven by the marked columns therefore probably writes the flag and leaves the old time in the table. With the new setter the same assignment gives IsCancel false and CancelTime null, with both columns marked.

The case that must not move is cancelling. The code that cancels the last settlement builds an instance with its Id, IsCancel true and CancelTime set to the current time. On that instance the flag goes from false to true, so the new condition is false and the setter does exactly what it does now. The order of the two assignments does not matter either: a time given before the flag survives, because raising the flag never reaches the time.

I tie the clearing to the step from true to false, and not simply to the value false. The ORM most likely fills entities through these same setters, and a fresh instance starts with the flag at false. If every false cleared the time, a row that already holds a false flag beside an old time could lose that time during loading, depending on the order in which the columns arrive, and would look modified before anyone had worked on it. With the transition as the trigger, false over false does nothing extra, and reading existing rows gives what it gives today.

The transition has to be worked out before the field is overwritten, so the setter keeps it in a local first. The clearing itself runs inside the accepted branch, after the flag is stored and marked. If OnPropertyChanged refuses the flag change, the record stays cancelled and keeps its time, which is the consistent result. Clearing before that check could leave a cancelled record that has lost its time.

When CancelTime holds a value, I clear it by assigning null through its own property instead of writing the field. That setter already hands the old time and null to OnPropertyChanged and marks the column under the right name, so whatever the base class does with a change also happens here. Writing the field directly would repeat half of that setter and skip the other half.

An already null CancelTime needs more thought. Null may mean that the row has no time, but it may also mean that the record was read with only some of its columns, so the time never reached this instance. Assigning null over null might well count as no change in OnPropertyChanged; that behaviour lives in the base class and still has to be checked. If it does count as no change, the stale time would stay in the table unnoticed. So in that branch I mark the column directly with SetFieldChanged, which the setters already call in the same way. At worst, an update writes null over null.

There is a mirror case I leave alone on purpose. One could argue that assigning a CancelTime should raise IsCancel, or that a time should be refused while the flag is false. Either rule would make the result depend on assignment order, and the first would turn a loaded row with a false flag and a leftover time into a cancelled settlement. CancelTime therefore accepts what it is given, as now, and its comment says so.

I also do not fill in a time when the flag is raised without one. The entity has no clock of its own, and the cancelling code takes its time from a helper that probably reads an agreed server time. A value from the local machine could disagree with it. A missing time at least shows that nobody supplied one, whereas an invented time would look genuine.

One limit remains. An instance built only to carry an update, with an Id and IsCancel assigned false, starts from false, so the setter sees no withdrawal and leaves CancelTime unmarked. The entity cannot tell that apart from ordinary loading. A caller that withdraws a cancellation should load the record first, or at least have the true flag on the instance. Should the CancelTime setter itself be refused by OnPropertyChanged, the old time also stays; I see no reason to override such a refusal.

Several comments have to follow the behaviour. The note at the head of the file says callers fill every value, which no longer holds for this pair, so I narrow it to amounts and describe the link. The setter comment claiming that IsCancel never touches CancelTime becomes false and needs rewriting. The remarks on the nullable field and on the two column names gain what a reader now needs to know: what a null may mean, and that one assignment can report both columns. The property summary states the rule too, since that is what a caller reads first.

A test should pin down four things: true to false with a time set ends with null and both columns marked; true to false with the time already null still marks CancelTime; raising the flag keeps a time assigned before or after it; and false assigned on a fresh instance that already holds a time leaves that time in place. A fifth check, with a refused flag change, would guard the order of the steps, provided the base class gives a test some way to refuse.

@@ -7,7 +7,9 @@
  * columns were written. The amounts come in three groups of opening balance, closing balance and
  * movement (cash, card transfer and deposit transfer), and the card and deposit groups carry
  * further charge, refund and settle figures. Nothing here computes or cross-checks any amount, so
- * callers fill every value.
+ * callers fill every amount. The only link between columns is the cancellation pair: when IsCancel
+ * goes from true to false, CancelTime is cleared and its column is marked as well, so a record put
+ * back in force does not keep the time of a cancellation that no longer applies.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -53,7 +55,9 @@
         private Boolean _IsCancel;
         /// <summary>
         /// _CancelTime and _LastTime are the only nullable times in the class, so null can stand
-        /// for "no value" here. The other times cannot hold null.
+        /// for "no value" here. The other times cannot hold null. A null _CancelTime does not prove
+        /// that the stored row has no time, since the column may not have been loaded into this
+        /// instance; ClearCancelTime allows for that.
         /// </summary>
         private DateTime? _CancelTime;
         private DateTime _AddTime;
@@ -400,6 +404,8 @@
         }
         /// <summary>
         /// 冲销标志
+        /// 由 true 改为 false 时同时清空 CancelTime；
+        /// 由 false 改为 true 时 CancelTime 由调用方赋值
         /// </summary>
         [EntityAttribute(CNIsCancel, 19, true)]
         public bool IsCancel
@@ -407,13 +413,22 @@
             get { return _IsCancel; }
             set
             {
-                // Setting IsCancel does not touch CancelTime, because the flag and the time are
-                // separate columns with separate change tracking. A caller that cancels a record
-                // sets CancelTime itself if a time is wanted.
+                // Setting IsCancel to true does not touch CancelTime. A caller that cancels a
+                // record sets CancelTime itself if a time is wanted, before or after the flag.
+                // Only the step from true to false reaches the time. Storing false over false, as
+                // happens when a fresh instance is filled, leaves CancelTime alone. The step is
+                // worked out first because _IsCancel is overwritten below.
+                bool withdrawn = _IsCancel && !value;
                 if (OnPropertyChanged(CNIsCancel, _IsCancel, value))
                 {
                     _IsCancel = value;
                     SetFieldChanged(CNIsCancel);
+                    // This runs only after the flag is stored. A change that OnPropertyChanged
+                    // refuses therefore leaves both the flag and the time as they were.
+                    if (withdrawn)
+                    {
+                        ClearCancelTime();
+                    }
                 }
             }
         }
@@ -427,7 +442,10 @@
             set
             {
                 // CancelTime is nullable, so assigning null is a real change that still goes
-                // through OnPropertyChanged and can be marked like any other value.
+                // through OnPropertyChanged and can be marked like any other value. The link to
+                // IsCancel runs one way only: assigning a time here never changes the flag, and a
+                // time given while the flag is false is kept as it is, so the two properties can
+                // be set in either order when a record is cancelled.
                 if (OnPropertyChanged(CNCancelTime, _CancelTime, value))
                 {
                     _CancelTime = value;
@@ -535,6 +553,27 @@
                     _LastUserId = value;
                     SetFieldChanged(CNLastUserId);
                 }
+            }
+        }
+        /// <summary>
+        /// 撤销冲销时清空冲销时间
+        /// </summary>
+        /// <remarks>
+        /// A time that is present is cleared through the CancelTime setter, so OnPropertyChanged
+        /// receives the old time and null as for any other assignment. When the field is already
+        /// null, the time may simply not have been loaded, and null over null may not count as a
+        /// change. The column is then marked directly, so that an update built from the marked
+        /// columns can still write the null.
+        /// </remarks>
+        private void ClearCancelTime()
+        {
+            if (_CancelTime.HasValue)
+            {
+                CancelTime = null;
+            }
+            else
+            {
+                SetFieldChanged(CNCancelTime);
             }
         }
         #endregion Model
@@ -568,7 +607,9 @@
         public const string CNDepRefund = "DepRefund";
         /// <summary>
         /// CNIsCancel and CNCancelTime name two distinct columns even though both relate to
-        /// cancellation; see the IsCancel setter.
+        /// cancellation. Withdrawing a cancellation through IsCancel can report a change under both
+        /// names, while cancelling reports only the columns the caller sets; see the IsCancel
+        /// setter.
         /// </summary>
         public const string CNIsCancel = "IsCancel";
         public const string CNCancelTime = "CancelTime";
